A call can choose which speakers play the other side, before the call or during it, but not which microphone hears you. The microphone is always the computer's first recording device. Someone with a headset, a webcam microphone and a built-in one has no way to pick, and cannot fix a wrong or silent microphone without leaving the call.

Add the same choice the speakers have: list the microphones, remember one before a call, and switch to another during a call without dropping it. Until a choice is made, the computer's own default microphone is used, as with the speakers. After a switch, the silent-microphone warning should judge the new device on its own.

Today the speakers and the microphone are handled unevenly. The speakers have a static `Output` number, defaulting to -1, which is the computer's own default device. `Outputs()` lists the playing devices through `WaveInterop`. `HearOn` swaps the player during a call, and `ChooseOutput` remembers a choice before one. The main window uses exactly these three: it shows the names from `Outputs()`, and it calls `HearOn` when a call is running or `ChooseOutput` otherwise.

The microphone gets none of this. The constructor builds a `WaveInEvent` with the format and a 20 ms buffer and never sets `DeviceNumber`. NAudio's default for that is 0, the first recording device the driver lists. That is not necessarily the one the person set as default in Windows. The field is also `readonly`, so nothing after construction could replace it.

I want the microphone to mirror the speakers as closely as the code allows, so the window can offer a second list built the same way as the first. That means four additions. A static `Input` starting at -1. `Inputs()`, listing the recording devices through `waveInGetNumDevs` and `waveInGetDevCaps` exactly as `Outputs()` uses the waveOut pair. `ChooseInput` for before the call. `SpeakOn` for during it.

Defaulting `Input` to -1 rather than 0 changes which device a call opens when nobody has chosen. -1 is the wave mapper, so the system default is used. I am making that change on purpose: it is what "the default" means for the speakers here, and a list that starts at "default" fits the person's own Windows setting better than whichever device enumerates first. On a machine with one microphone the two agree.

Opening the microphone moves into a `Listen(int input)` helper shaped like `Play`. It builds the recorder with the chosen `DeviceNumber`, hooks `DataAvailable`, starts recording, and returns it. On `MmException` or `InvalidOperationException` it unhooks, disposes and returns null. The constructor then becomes `microphone = Listen(Input)`, and the promise that a failed microphone leaves the field null for `Trouble` to report still holds. `Listen` has to be an instance method rather than static like `Play`, because it subscribes `OnMicrophone`.

Switching is harder for the microphone than for the speakers, because the microphone's callback runs on NAudio's recording thread and writes to shared state. `gathered` is a plain `List<short>` that the callback fills up to `Frame` samples and then clears. Today only one thread ever touches it. Once `SpeakOn` exists, two recorders can briefly overlap. The old one's last `DataAvailable` may still be running while the new one starts, and `StopRecording` does not wait for that. Two threads adding to one `List<short>` can corrupt it. Even without corruption, half a frame from one device spliced onto half from another is a click the other side hears.

So `OnMicrophone` takes a lock on `gathered` around its loop. Inside the lock it ignores any buffer whose `sender` is not the current `microphone`. `SpeakOn` detaches the old recorder, sets `microphone` to null and clears `gathered`, all under the same lock. After that, a late buffer from the old device is simply dropped.

The new recorder is assigned under the lock once `Listen` returns. Its first buffer could in principle arrive before that assignment and be dropped too. That loses at most one 20 ms buffer at the moment of switching, which is acceptable. I stop and dispose the old recorder outside the lock, so its thread can never wait on a lock held by the thread that is waiting for it.

I also unhook `OnMicrophone` from the old recorder before stopping it. The sender check already covers correctness, so this is mainly so the disposed recorder keeps no reference back to this object.

The channel and the sending task need no change. Frames from either device are just `short[]` of `Frame` samples, and `SendAsync` cannot tell them apart.

`SpeakOn` stores `Input` first, as `HearOn` stores `Output` first, so a device that fails to open is still what a later call tries. While the swap runs, `microphone` is null rather than a disposed recorder. If `Listen` fails, it stays null and `Trouble` says the microphone cannot be used, which is the right message for a device that will not open.

The silence check needs resetting on a switch. `Trouble` keeps `loudest`, `quiet` and the `listened` stopwatch, and it judges a window once at least `ListenEvery` (two seconds) has passed. Suppose someone was warned about a silent microphone and switches to a working one. `quiet` would stay true until the next read that falls past the window, so the warning would wrongly sit on the new device for up to that long. The reverse is worse. The old device may have reached a `loudest` of, say, 900 just before a switch to a dead one, and that 900 would count for the new device's first window, hiding the problem.

So `SpeakOn` sets `loudest` to 0, clears `quiet` and restarts `listened`. Take a dead new device: two seconds later `Trouble` finds a loudest of 0, which is below `Silent` (4), and shows the warning. A working device that peaks at 900 produces no warning. `Trouble` is read from the window, and `SpeakOn` is probably called from the same thread, as `HearOn` is. The plain writes to `quiet` and the stopwatch therefore need no more care than they get now, and `loudest` is still exchanged atomically.

`Inputs()` copies `Outputs()` shape for shape. It counts from 0 to `waveInGetNumDevs()`, reads `ProductName` from a `WaveInCapabilities`, and stops at the first `MmException`. The numbers it gives are the ones `SpeakOn` and `ChooseInput` accept, with -1 still meaning the default. Because `Listen` catches the same exceptions as `Play`, a number that has become stale when a device is unplugged gives a null microphone rather than an exception into the window.

`DisposeAsync` keeps its order and needs no change. It stops and disposes whichever recorder is current at that moment. I update the class comment so it no longer implies the devices are fixed.

A test should pin down several behaviours. `Input` starts at -1. `ChooseInput(2)` makes the next call open device 2. `SpeakOn` with a number that fails leaves `Trouble` on the microphone message while keeping `Input` at that number. After `SpeakOn`, a silent new device is reported after the two-second window even if the old one was loud just before. Feeding `OnMicrophone` a buffer whose sender is not the current microphone adds nothing to `gathered` and writes no frame.

@@ -7,9 +7,9 @@
 
 namespace Cardinal.Windows;
 
-/// Talking to people over the line. Their voices come out of the speakers the computer has; what
-/// you say goes in through the microphone and out at once, as fast as it comes and never getting
-/// behind.
+/// Talking to people over the line. Their voices come out of the speakers chosen (HearOn); what
+/// you say goes in through the microphone chosen (SpeakOn) and out at once, as fast as it comes
+/// and never getting behind.
 public sealed class Sound : IAsyncDisposable
 {
 	/// The microphone and speaker formats the protocol speaks: 48 khz, one channel, sixteen bits.
@@ -28,9 +28,13 @@
 	/// The speakers in use, by number. -1 is the one the computer knows as its own default.
 	public static int Output { get; private set; } = -1;
 
+	/// The microphone in use, by number. -1 is the one the computer knows as its own default, as
+	/// with Output.
+	public static int Input { get; private set; } = -1;
+
 	private readonly CancellationTokenSource stop = new();
 	private readonly CallLine line;
-	private readonly WaveInEvent? microphone;
+	private WaveInEvent? microphone;
 	private WaveOutEvent? speakers;
 	private readonly System.Diagnostics.Stopwatch listened = System.Diagnostics.Stopwatch.StartNew();
 	private int loudest;
@@ -67,19 +71,9 @@
 		// already there even though it is declared further down. If Play fails, speakers stays
 		// null and Trouble reports it.
 		speakers = Play(mixer, Output);
-		try
-		{
-			// Twenty-millisecond buffers hand over about one frame at a time. A buffer of 960
-			// samples is 1920 bytes.
-			microphone = new WaveInEvent { WaveFormat = Format, BufferMilliseconds = 20 };
-			microphone.DataAvailable += OnMicrophone;
-			microphone.StartRecording();
-		}
-		catch (Exception error) when (error is NAudio.MmException or InvalidOperationException)
-		{
-			microphone?.Dispose();
-			microphone = null;
-		}
+		// gathered and frames are set by their initializers before this body runs, as mixer is.
+		// If Listen fails, microphone stays null and Trouble reports it.
+		microphone = Listen(Input);
 		// The tasks start only after every field is set. ListenAsync reads Video, which is
 		// assigned above.
 		sending = Task.Run(SendAsync);
@@ -97,6 +91,27 @@
 			for (var number = 0; number < WaveInterop.waveOutGetNumDevs(); number++)
 			{
 				MmException.Try(WaveInterop.waveOutGetDevCaps((IntPtr)number, out var caps, System.Runtime.InteropServices.Marshal.SizeOf<WaveOutCapabilities>()), "waveOutGetDevCaps");
+				devices.Add(caps.ProductName);
+			}
+		}
+		catch (NAudio.MmException)
+		{
+			// A driver out of sorts ends the list where it failed
+		}
+		return devices;
+	}
+
+	/// The devices that hear sound in this computer, in the order the computer has them - the
+	/// numbers SpeakOn and ChooseInput take. Asking again finds a new one that was plugged in.
+	public static List<string> Inputs()
+	{
+		var devices = new List<string>();
+		try
+		{
+			// The same calls as Outputs, for the devices that record rather than play.
+			for (var number = 0; number < WaveInterop.waveInGetNumDevs(); number++)
+			{
+				MmException.Try(WaveInterop.waveInGetDevCaps((IntPtr)number, out var caps, System.Runtime.InteropServices.Marshal.SizeOf<WaveInCapabilities>()), "waveInGetDevCaps");
 				devices.Add(caps.ProductName);
 			}
 		}
@@ -122,6 +137,28 @@
 		catch (Exception error) when (error is NAudio.MmException or InvalidOperationException)
 		{
 			speakers?.Dispose();
+			return null;
+		}
+	}
+
+	/// The microphone, if there is one for the line to hear you through. Its buffers go to
+	/// OnMicrophone.
+	private WaveInEvent? Listen(int input)
+	{
+		WaveInEvent? microphone = null;
+		try
+		{
+			// An input of -1 asks for the default device, as with the speakers. Twenty-millisecond
+			// buffers hand over about one frame at a time. A buffer of 960 samples is 1920 bytes.
+			microphone = new WaveInEvent { WaveFormat = Format, BufferMilliseconds = 20, DeviceNumber = input };
+			microphone.DataAvailable += OnMicrophone;
+			microphone.StartRecording();
+			return microphone;
+		}
+		catch (Exception error) when (error is NAudio.MmException or InvalidOperationException)
+		{
+			if (microphone is not null) microphone.DataAvailable -= OnMicrophone;
+			microphone?.Dispose();
 			return null;
 		}
 	}
@@ -144,6 +181,43 @@
 	/// Remember where to hear the person, before the call has begun.
 	public static void ChooseOutput(int output) => Output = output;
 
+	/// Hear what the person says through this microphone, from this moment on.
+	public void SpeakOn(int input)
+	{
+		// As with HearOn, the choice is stored first so a later call uses it even if this
+		// microphone fails to open, and microphone is null rather than a disposed recorder while
+		// it is swapped.
+		Input = input;
+		WaveInEvent? old;
+		lock (gathered)
+		{
+			// A buffer the old microphone is still handing over is let go (OnMicrophone), and so
+			// is a frame it left half gathered, so no frame is spliced from two devices.
+			old = microphone;
+			microphone = null;
+			gathered.Clear();
+		}
+		if (old is not null)
+		{
+			// Stopped outside the lock, so its thread never waits on the one that waits for it.
+			old.DataAvailable -= OnMicrophone;
+			old.StopRecording();
+			old.Dispose();
+		}
+		// The new microphone is judged on its own: what the old one heard, or did not, says
+		// nothing about it (Trouble).
+		Interlocked.Exchange(ref loudest, 0);
+		quiet = false;
+		listened.Restart();
+		// Its first buffer may come before it is assigned and be let go - twenty milliseconds
+		// at the moment of the switch.
+		var fresh = Listen(input);
+		lock (gathered) microphone = fresh;
+	}
+
+	/// Remember which microphone to speak through, before the call has begun.
+	public static void ChooseInput(int input) => Input = input;
+
 	/// What a call cannot do, if it cannot hear them or be heard: a call without a microphone or
 	/// speakers, or silence once a microphone has been listened to for a while (Mute).
 	public string? Trouble
@@ -180,22 +254,29 @@
 	private void OnMicrophone(object? sender, WaveInEventArgs e)
 	{
 		var loud = 0;
-		// Samples are two bytes each, and at + 1 keeps a stray odd byte at the end from being
-		// read.
-		for (var at = 0; at + 1 < e.BytesRecorded; at += 2)
-		{
-			var sample = BitConverter.ToInt16(e.Buffer, at);
-			// The widening to int matters: Math.Abs on short.MinValue (-32768) would throw, while
-			// on an int it gives 32768.
-			loud = Math.Max(loud, Math.Abs((int)sample));
-			// Muted sends silence in place of what the microphone hears.
-			gathered.Add(Muted ? (short)0 : sample);
-			if (gathered.Count == Frame)
-			{
-				// The copy is needed because gathered is cleared and reused. With DropOldest the
-				// write does not fail for being full: at most 8 frames (160 ms) wait.
-				frames.Writer.TryWrite(gathered.ToArray());
-				gathered.Clear();
+		// The lock keeps SpeakOn from swapping the microphone or clearing gathered under this
+		// loop, while two microphones' threads may briefly both be handing over buffers.
+		lock (gathered)
+		{
+			// A microphone that has just been replaced is not heard any more.
+			if (!ReferenceEquals(sender, microphone)) return;
+			// Samples are two bytes each, and at + 1 keeps a stray odd byte at the end from being
+			// read.
+			for (var at = 0; at + 1 < e.BytesRecorded; at += 2)
+			{
+				var sample = BitConverter.ToInt16(e.Buffer, at);
+				// The widening to int matters: Math.Abs on short.MinValue (-32768) would throw,
+				// while on an int it gives 32768.
+				loud = Math.Max(loud, Math.Abs((int)sample));
+				// Muted sends silence in place of what the microphone hears.
+				gathered.Add(Muted ? (short)0 : sample);
+				if (gathered.Count == Frame)
+				{
+					// The copy is needed because gathered is cleared and reused. With DropOldest
+					// the write does not fail for being full: at most 8 frames (160 ms) wait.
+					frames.Writer.TryWrite(gathered.ToArray());
+					gathered.Clear();
+				}
 			}
 		}
 		// The loudest sound since the microphone was last listened to, which one reading a time
